When the player's guild information arrives and shows that the player is no longer in a guild, or is now in a different one, the join requests, lords to invite and already invited lords of the former guild are still kept. They belong to that guild only and must not carry over. Refreshing the same guild, or receiving a first guild, must keep these lists as they are.

SetMyGuildInfo has two outcomes. With a null guild or an invalid guild_idx it sets the standing to NoMember, drops myGuildInfo and clears myGuildMembers. Otherwise it compares the guild_idx it holds with the one that arrived and builds a new GuildCustomInfo when they differ. Neither outcome touches requestMemberList, recommendMemberList or invitedMemberIdxList. ClearGuildMyInfo, which also drops the guild, does clear all three, so the result depends on how the player lost the guild: through that method the lists go, through a guild reply they stay.

Suppose the player holds guild 7 and invitedMemberIdxList contains 3003. If SetMyGuildInfo receives null, myGuildInfo becomes null today, yet 3003 is still in the list. If it receives a guild with guild_idx 8, the info is replaced and 3003 stays as well, although it was guild 7 that invited that lord. The invited list is probably what keeps a lord from being offered for invitation again, so a leftover entry could hide someone the new guild never invited. With the new lines both calls leave the three lists empty.

The clearing has to happen before myGuildInfo is replaced, because the old guild_idx is the only evidence that the guild changed. I deliberately do not reuse the existing condition for building a new GuildCustomInfo: it is also true when myGuildInfo is null, and a first guild is not a change of guild. The lists may already have been filled by another reply by then, and wiping them would lose fresh data. So the check requires a held guild with a different guild_idx. A refresh of guild 7 while holding guild 7 leaves 3003 in place, as it does now.

Calling ClearGuildMyInfo from SetMyGuildInfo would be shorter, but it does too much. It also resets attendance through InitGuildAttInfo, drops the pending directing and its data, and forgets tempIntroMessage. The founding case reads guildDirectingEvent right after the comparison, so losing it there would cost a new guild its chosen emblem. A small private method that empties just the three lists fits better, and ClearGuildMyInfo can use it too, so both ways of losing a guild agree on what counts as the former guild's lists. ClearGuildMyInfo itself ends up with the same result as before.

Tests should pin four cases: guild 7 followed by null empties the lists, guild 7 followed by guild 8 empties them, guild 7 followed by guild 7 keeps them, and lists filled while no guild is held survive the arrival of guild 7. Callers notice only that the old entries are gone in the first two cases. It still has to be checked that no reply handler fills these lists for a new guild before passing that guild in while the former one is held; such a handler would need to set the guild first.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Takes the player's guild and its members, as SetMyGuildState, without opening anything. A
-    /// guild just founded gets the emblem chosen for it.
+    /// guild just founded gets the emblem chosen for it. The master's lists of a former guild are
+    /// forgotten when the player has no guild any more or is in another one; the same guild, or a
+    /// first one, keeps them.
     /// </summary>
     public void SetMyGuildInfo(GuildInfo guildInfo, List<GuildCustomMember> guildMembers)
     {
@@ -129,9 +131,17 @@
             guildUserType = GuildUserType.NoMember;
             myGuildInfo = null;
             myGuildMembers.Clear();
+            ClearMasterLists();
         }
         else
         {
+            // Only a guild held before can have left lists behind; without one they may already
+            // be those of the guild arriving now.
+            if (myGuildInfo != null && myGuildInfo.guild_idx != guildInfo.guild_idx)
+            {
+                ClearMasterLists();
+            }
+
             if (myGuildInfo == null || myGuildInfo.guild_idx != guildInfo.guild_idx)
             {
                 myGuildInfo = new GuildCustomInfo(guildInfo);
@@ -206,9 +216,7 @@
         guildUserType = GuildUserType.NoMember;
         myGuildInfo = null;
         myGuildMembers.Clear();
-        requestMemberList.Clear();
-        recommendMemberList.Clear();
-        invitedMemberIdxList.Clear();
+        ClearMasterLists();
         InitGuildAttInfo();
         guildDirectingEvent = GuildDirectingEvent.None;
         guildDirectingReserveData = null;
@@ -219,6 +227,17 @@
         {
             ShowMyGuild();
         }
+    }
+
+    /// <summary>
+    /// Forgets the master's lists (join requests, lords to invite, lords invited), which belong
+    /// to one guild only.
+    /// </summary>
+    private void ClearMasterLists()
+    {
+        requestMemberList.Clear();
+        recommendMemberList.Clear();
+        invitedMemberIdxList.Clear();
     }
 
     /// <summary>
